When a screen element is set to deactivate while it waits for its delayed transition, it comes back with every child switched on. Children that were deliberately hidden before the transition started, such as an unused badge, a highlight or an optional button, suddenly appear once the delay is over. The element should return to exactly the state it had before it was hidden: the animated object itself becomes visible as it does today, and each child ends up active or inactive as it was. Overlapping delayed transitions on the same object must not lose that remembered state.

Right now, when `deactivateInBetween` is set and the delay is positive, `PlayAnimationDelayed(string, float)` calls `gameObject.SetActiveRecursively(false)` before the wait. After the `WaitForSeconds` it calls `gameObject.SetActiveRecursively(true)`. The second call does not undo the first. It forces every object in the hierarchy to active, whatever state that object was in before the transition began. So the component quietly clears any per-child visibility the screen had set up.

Take a concrete case. The animated root has two children. Child A is active and child B has been switched off on purpose. With `deactivateInBetween` true and a delay of 1, the present code hides all three, waits one second, and then turns all three on. B becomes visible even though nothing asked for it. A screen that wants B hidden has to hide it again after every delayed transition, and it cannot easily know when the delay has ended. The coroutine is started from `ScreenBase` with `StartCoroutine`, and the caller gets nothing back when the animation actually plays.

What I want is a snapshot of the hierarchy's active flags taken just before it is hidden, and a restore from that snapshot instead of a blanket re-activation. With the new code, the same example ends with the root active, A active and B still inactive.

The root is a special case. Today the root always ends up active after the wait. The summary of `PlayAnimationDelayed(bool)` also promises that objects are inactivated only until the delay has passed. Callers probably depend on the animated object being visible when its clip starts playing, so I keep that guarantee. The root is set active unconditionally, and only the objects below it are put back to their recorded states. That keeps the change aimed at the wrong-children problem and does not alter when or whether the screen itself appears.

I considered simply not deactivating children that were already inactive, but that does nothing here. `SetActiveRecursively(false)` leaves an inactive child inactive either way, and the damage comes from the `true` pass. The other obvious shortcut is to record only the inactive children and switch them off again after the recursive activation. That briefly activates them, which can fire their activation logic for a frame. Setting each object's own `active` flag from the snapshot avoids ever turning them on. I take the snapshot with `GetComponentsInChildren<Transform>(true)`, because a plain lookup would skip exactly the inactive children I need to remember. I store pairs of game object and flag in a list, which needs the `System.Collections.Generic` import. I keep using `SetActiveRecursively(false)` for the hiding step, since hiding everything is still correct, and I keep `active` for the per-object restore to match the Unity API the file already uses.

Overlapping calls need care. The iterator is lazy and each call is its own coroutine, so two transitions on the same object can both be waiting with `deactivateInBetween` set. An example is a transition on followed quickly by one that also has a delay. If the second call took a fresh snapshot, it would record everything as inactive, because the first call has already hidden it. Its restore would then leave the whole subtree dark. So a snapshot is only taken when none is pending. A second hide while one is outstanding keeps the first recording and just hides again.

On the restore side, the first waiter to wake applies the snapshot and discards it. Later waiters find no snapshot and only make the root active. This keeps the timing the present code has. Today the first waiter to finish already turns everything back on while the other is still waiting, and I do not want to change when things become visible. I only want to change which children become visible.

Objects can be destroyed while the wait runs, for example when a screen rebuilds its list entries. Restoring a destroyed object through the snapshot would throw. So the restore skips entries whose game object compares equal to null, which is Unity's check for a destroyed object. This protects against state that this feature itself holds on to; it is not a generic guard.

A few comments also need to change. The doc comment on `deactivateInBetween` should say that children keep their earlier state. The summary of `PlayAnimationDelayed(bool)` says objects are inactivated until the delay has passed and should mention the restore. The summary of `PlayAnimationDelayed(string, float)` currently says only that it plays with a delay and should state the hide-and-restore behaviour when the flag is on. The inline comment saying the whole hierarchy is shown again just before playing becomes false and has to describe the restore. The clip sampling, the early exit when no clip of that name exists, the zero-delay path and the `animation.Play` call all stay as they are. The public signatures and fields that `GamePlayScreen` and `ScreenBase` rely on also stay unchanged.

Tests should pin down several things. First, the two-child example: after the delay, A is active, B is inactive and the root is active. Second, with `deactivateInBetween` false, nothing is hidden or touched. Third, with a delay of zero, no snapshot is taken and the clip plays at once. Fourth, with two overlapping delayed calls on a hierarchy that has an inactive child, that child is still inactive after both have finished. Finally, a child destroyed during the wait must not make the restore throw.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,8 +9,15 @@
 {
     /// <summary>
     /// The Deactivate menu elements while waiting for the next action.
+    /// Children that were inactive before the wait stay inactive afterwards.
     /// </summary>
     public bool deactivateInBetween = false;
+    
+    /// <summary>
+    /// Objects below this one that were hidden for the delay, paired with the active state each had before.
+    /// Null while nothing is hidden.
+    /// </summary>
+    private List<KeyValuePair<GameObject, bool>> savedActiveStates = null;
     
     /// <summary>
     /// The animation delay for Transition on.
@@ -23,7 +31,8 @@
     
     /// <summary>
     /// Play an animation for Transition on or Off with the specified delay time.
-    /// Will make sure that game objects are correctly sampled to their start state and inactivated until the specified delay has passed
+    /// Will make sure that game objects are correctly sampled to their start state and inactivated until the specified delay has passed,
+    /// after which each child gets back the active state it had before
     /// </summary>
     /// <param name="_transitionOn">
     /// A <see cref="System.Boolean"/> indicating wether the Transition on or Off is played.
@@ -50,7 +59,9 @@
     }
 
     /// <summary>
-    /// Plays the animation with the specified delay in seconds
+    /// Plays the animation with the specified delay in seconds.
+    /// If deactivateInBetween is set, the hierarchy is hidden during the delay and then this object is activated
+    /// while its children return to the active state they had before being hidden.
     /// </summary>
     /// <param name='animationName'>
     /// Animation name to Play
@@ -84,14 +95,14 @@
                 // signalizing that game is waiting for next event. Otherwise, just all frozen waiting for next event
                 if(deactivateInBetween)
                 {
-                    // The whole hierarchy is hidden during the wait and shown again just before
-                    // playing.
-                    gameObject.SetActiveRecursively(false);
+                    // The whole hierarchy is hidden during the wait. Just before playing, this object
+                    // is shown again and every child gets back the active state it had before.
+                    HideForDelay();
                 }
                 yield return new WaitForSeconds(animationDelay);	
                 if(deactivateInBetween)
                 {
-                    gameObject.SetActiveRecursively(true);
+                    RestoreAfterDelay();
                 }
             }
             // With a delay of zero or less, the clip plays in the same frame right after sampling.
@@ -99,4 +110,46 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Records the active state of every object below this one and then deactivates the whole hierarchy.
+    /// If another delayed animation already hid it, the pending recording is kept so that it is not
+    /// overwritten by the all-inactive states.
+    /// </summary>
+    private void HideForDelay()
+    {
+        if(savedActiveStates == null)
+        {
+            savedActiveStates = new List<KeyValuePair<GameObject, bool>>();
+            Transform[] children = GetComponentsInChildren<Transform>(true);
+            foreach(Transform child in children)
+            {
+                if(child.gameObject != gameObject)
+                {
+                    savedActiveStates.Add(new KeyValuePair<GameObject, bool>(child.gameObject, child.gameObject.active));
+                }
+            }
+        }
+        gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Activates this object and returns each object below it to the state recorded by HideForDelay.
+    /// </summary>
+    private void RestoreAfterDelay()
+    {
+        gameObject.active = true;
+        if(savedActiveStates != null)
+        {
+            foreach(KeyValuePair<GameObject, bool> saved in savedActiveStates)
+            {
+                // Objects destroyed during the wait are skipped
+                if(saved.Key != null)
+                {
+                    saved.Key.active = saved.Value;
+                }
+            }
+            savedActiveStates = null;
+        }
+    }
 }
